Bisect parsing never reports the first bad commit in repositories that use git's SHA-256 object format. Git names the culprit there with a 64-digit hash. The found pattern only accepts 7 to 40 hex digits and is anchored to the start of a line, so that line never matches. The final step is then reported as not found. Depending on what else is in the output, it shows up either as an unrecognized message or as a step with revisions still left. The located commit must be reported for both SHA-1 and SHA-256 repositories, with the full hash as git prints it.

`Parse` runs the `First` regex before anything else. That pattern is `^([0-9a-f]{7,40}) is the first bad commit` with `RegexOptions.Multiline`, so a found outcome counts only when the hash begins a line and is immediately followed by " is the first bad commit". The upper bound of 40 fits SHA-1, whose full object name is 40 hex digits. Git also supports a SHA-256 object format, and there the full name is 64 hex digits. The final step in such a repository starts its line with a 64-character hash, and nothing in the current pattern can match it.

The anchor makes this a hard failure rather than a partial match. The engine tries position 0 of the line and greedily takes 40 hex digits. Backtracking down to 7 does not help, because the next character is always another hex digit and never the required space. A match could only begin mid-hash, and the line anchor forbids that. So the located commit is silently dropped.

Take a final-step output that begins with a 64-digit hash followed by " is the first bad commit", then a "commit …" block, with success true. Today `First` fails. If that output carries no "Bisecting:" line, `Left` also fails and the last branch returns `Found` false, all counters null, and the trimmed text as `Message`. A caller reads that as "unrecognized" and keeps bisecting, or gives up without a result.

The in-code comment says the final step's output can also contain a "Bisecting:" line. In that case the unanchored `Left` regex matches and the step is reported as LEFT, with whatever counts that line carries. That is worse, because it looks like a legitimate step. After the change, the same output returns `Found` true, `FirstBadSha` set to all 64 digits, both counters 0, and the trimmed output as `Message`. That is exactly the shape of a SHA-1 found result today.

The smallest correct fix is to widen the quantifier to `{7,64}`. I considered an alternation of exactly 40 or exactly 64 digits, which would describe full object names most precisely. But the lower bound of 7 is probably there on purpose: callers or tests may feed abbreviated hashes, and git's own abbreviation is 7 characters. Forcing full lengths would turn a currently recognized short-hash found outcome into an unrecognized one, and existing callers must keep getting what they get today.

A range of 7 to 64 also admits lengths between 41 and 63. Those never appear in real git output, and accepting them costs nothing, because the literal " is the first bad commit" still has to follow immediately. The guard that matters, the line anchor that stops an indented commit-message line from counting, stays exactly as it is. That anchor is what the quoted-phrase case relies on.

Widening the bound does not change the SHA-1 behaviour. Every string that matched before still matches, and group 1 captures the same text, because a SHA-1 line has at most 40 hex digits before the space. Lowercase-only hex stays as well, since git prints object names in lowercase. Nothing else in `Parse` depends on the hash length: the capture goes straight into `FirstBadSha`, and the order of checks already makes FOUND win over LEFT once the pattern matches.

Several comments describe the located sha, and they should now state that it may be either format. That covers the class summary, the `FirstBadSha` documentation, the doc comment on `First`, and the comment explaining why the found check runs first. That last comment should also record the LEFT misreport that an unrecognized hash length causes, so the bound is not narrowed again by accident. The `Left` regex, the overflow behaviour of `int.Parse` and the unrecognized-outcome branch have nothing to do with this and stay untouched. The existing expectations for failure text and for "We are not bisecting." are unaffected, since neither contains a found line.

A test should parse a final step whose first line is a 64-digit lowercase hash plus " is the first bad commit". It should assert `Found` true, the full 64-character `FirstBadSha`, and both counters 0. A second case should put that same line after a "Bisecting: 1 revision left to test after this (roughly 1 step)" line and check that FOUND still wins. It would also be worth confirming that an indented message line containing a 64-digit hash and the phrase is still not treated as found.

@@ -6,7 +6,9 @@
 /// The meaning of one `git bisect` step's output.
 ///
 /// Parsing is regex-driven: (1) a *"… is the first bad commit"* capture
-/// marks the walk FOUND with the located commit's sha; (2) a
+/// marks the walk FOUND with the located commit's sha — a SHA-1 name of up
+/// to 40 hex digits or a SHA-256 name of up to 64, since repositories using
+/// the newer object format print the longer form; (2) a
 /// *"Bisecting: N revisions left to test after this (roughly K steps)"* marks a
 /// LEFT step with both counters; (3) anything else keeps git's own message,
 /// prefixed with `git: ` when the step failed.
@@ -14,7 +16,11 @@
 public sealed record BisectStep(
     /// <summary>True when the output reports the first bad commit.</summary>
     bool Found,
-    /// <summary>The located commit's sha — populated ONLY when <see cref="Found"/>.</summary>
+    /// <summary>
+    /// The located commit's sha — populated ONLY when <see cref="Found"/>. It is
+    /// the hash exactly as git printed it: 40 hex digits in a SHA-1 repository,
+    /// 64 in a SHA-256 one, or an abbreviation of at least 7.
+    /// </summary>
     string? FirstBadSha,
     /// <summary>"N revisions left" — populated for a LEFT step (0 when found).</summary>
     int? RevisionsLeft,
@@ -38,9 +44,15 @@
     /// "&lt;hash&gt; is the first bad commit". Multiline-anchored so only the
     /// phrase at the START of a line counts as a found-commit outcome, not a
     /// message line that merely contains it.
+    /// <para>
+    /// The hash may be up to 64 hex digits so a SHA-256 object name is
+    /// recognized as well as a SHA-1 one. Because of the anchor, a bound that
+    /// is too short cannot match a prefix of a longer hash: the line would be
+    /// dropped entirely and the final step would not be reported as found.
+    /// </para>
     /// </summary>
     private static readonly Regex First = new(
-        @"^([0-9a-f]{7,40}) is the first bad commit", RegexOptions.Multiline);
+        @"^([0-9a-f]{7,64}) is the first bad commit", RegexOptions.Multiline);
 
     /// <summary>
     /// Parses one bisect step's output (stdout and stderr concatenated, since
@@ -49,7 +61,9 @@
     public static BisectStep Parse(string output, bool success)
     {
         // The found check runs first because the final step's output can also contain a
-        // "Bisecting:" line, and FOUND must win.
+        // "Bisecting:" line, and FOUND must win. This only holds if First accepts every hash
+        // length git prints (SHA-1 or SHA-256); an unrecognized length would let the output
+        // fall through and be misreported as a LEFT step or an unrecognized outcome.
         Match foundMatch = First.Match(output);
         if (foundMatch.Success)
         {
